ServerAddress in DebugSettings takes and hands out any text as the game server's base URL. An address without its scheme, typed into the settings or left in BRIMEDOR_SERVER_URL, only fails later, with nothing to say where the bad value came from. An empty BRIMEDOR_SERVER_URL even yields an empty address.

Setting anything but an absolute http or https URL should fail at once and leave the saved settings alone. Reading a malformed stored or environment value should fail with a message giving the value and its source. An empty variable should count as unset. Null or empty must still clear the setting.

The getter picks between three sources: the stored value if it is not null or empty, then BRIMEDOR_SERVER_URL, then the local default. Nothing along that path asks whether the chosen text is a URL. The setter is just as trusting, because it assigns whatever it receives and saves. A typing mistake is therefore written to player preferences and returned on every later read, and whatever code finally tries to connect is left to fail on it.

The environment branch has a second gap. The ?? operator replaces only a missing variable, so one that is present but empty comes back as an empty string. The stored value is already tested with string.IsNullOrEmpty, which means the two sources disagree about what unset means. An empty base URL is of no use to anyone, and the class summary promises the local server when nothing is set, so I want the same test on both.

Take the variable set to 127.0.0.1:5080/, the default with its scheme forgotten, and nothing stored. Today the getter returns exactly that text. With the new lines it throws a UriFormatException reading: Server address "127.0.0.1:5080/" from the environment variable BRIMEDOR_SERVER_URL is not an absolute http or https URL. Now take the variable set to an empty string: today the result is an empty string, and afterwards it is http://127.0.0.1:5080/, the same as when the variable is absent.

I considered letting a malformed value fall through to the next source. That would keep the getter from ever throwing, but a developer who mistyped an address would quietly talk to the local server and wonder why. The existing rule is that a stored value always wins over the environment, and I keep it: a value that is set is either used or reported. The source belongs in the message because with two places to look, the text alone doesn't tell the developer which one to correct.

The check goes through Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme with http and https. The scheme test matters because a host name followed by a colon and a port can parse as an absolute URI whose scheme is the host name, so TryCreate alone would let a common mistake through. The address is returned as it was given and not as a normalised Uri string, so a valid address reaches its users character for character as it does now, including whether it ends in a slash. UriFormatException comes with the System namespace the file already imports, and it describes the fault well enough to serve all three paths.

In the setter the check runs before the assignment, so a rejected value changes neither the record in memory nor the stored one. Null and empty skip the check, since they are the way to return to the environment and the default. A malformed address saved earlier makes the getter throw, but the setter never reads through the getter, so assigning a good address or clearing the setting still repairs it.

The visible difference for callers is that reading or setting ServerAddress can now throw. The debug panels reach the switches by property name, so if one of them edits this property by reflection the exception probably arrives wrapped, and it still has to be checked that no panel assigns half-typed text on each keystroke. DebugButtonPanel reads OverrideVikingLevel and DebugReservedGrid waits on HasInstance, and neither of those is affected. The opening comment says every setter writes and saves, which is no longer quite true for this one, so it needs a word, as does the class summary.

Tests should pin the order of the sources with valid addresses, the empty variable giving the default, and null clearing a stored address. They should also cover a missing scheme and a scheme other than http or https from each source, checking that the message carries both the value and where it came from. The most important case is a rejected assignment: the previous address must still be returned afterwards, and nothing new may have been saved.

@@ -1,7 +1,7 @@
 /*
  * Each property reads through Data, which loads the stored JSON record from player preferences on
  * first use and otherwise starts a fresh record; every setter writes its field and immediately
- * serializes the whole record back.
+ * serializes the whole record back. ServerAddress does so only after checking the new value.
  */
 using System;
 using Brimedor.Storage;
@@ -10,13 +10,15 @@
 /// <summary>
 /// Developer settings, kept in the player preferences and saved on every change. The debug panels
 /// reach the switches by property name. ServerAddress is the game server's base URL; unset, it is
-/// the environment's BRIMEDOR_SERVER_URL, else the local server.
+/// the environment's BRIMEDOR_SERVER_URL, else the local server. Reading or setting an address that
+/// is not an absolute http or https URL throws a UriFormatException.
 /// </summary>
 public class DebugSettings : Singleton<DebugSettings>
 {
     private const string StorageName = "DebugSettings";
     private const string StorageGroup = "Settings";
     private const string DefaultServerAddress = "http://127.0.0.1:5080/";
+    private const string ServerAddressVariable = "BRIMEDOR_SERVER_URL";
 
     /// <summary>
     /// Null until Data is first read; Save writes this field, so the setters go through Data before
@@ -58,17 +60,26 @@
     {
         get
         {
-            // A stored empty string counts as unset, and a stored value always wins over the
-            // environment. The ?? only catches an absent variable; a variable set to an empty
-            // string is returned as is. Example: with nothing stored and the variable absent, the
-            // local default is returned.
-            return !string.IsNullOrEmpty(Data.ServerAddress)
-                ? Data.ServerAddress
-                : Environment.GetEnvironmentVariable("BRIMEDOR_SERVER_URL") ?? DefaultServerAddress;
+            // An empty string counts as unset in both places, and a stored value always wins over
+            // the environment. A malformed value is reported, not skipped, so that a typing
+            // mistake does not silently lead to another server.
+            string stored = Data.ServerAddress;
+            if (!string.IsNullOrEmpty(stored))
+            {
+                return RequireWebAddress(stored, "the stored debug settings");
+            }
+            string variable = Environment.GetEnvironmentVariable(ServerAddressVariable);
+            return string.IsNullOrEmpty(variable)
+                ? DefaultServerAddress
+                : RequireWebAddress(variable, "the environment variable " + ServerAddressVariable);
         }
         // Setting null or empty makes the getter fall back to the environment and the default
-        // again.
-        set { Data.ServerAddress = value; Save(); }
+        // again. A malformed value throws before anything is changed or saved.
+        set
+        {
+            Data.ServerAddress = string.IsNullOrEmpty(value) ? value : RequireWebAddress(value, "the ServerAddress setter");
+            Save();
+        }
     }
 
     private DebugSettingsData Data
@@ -91,6 +102,22 @@
         get { return DataSerializationManager.Instance.GetSerializer(StorageFormat.Json); }
     }
 
+    /// <summary>
+    /// Returns the address unchanged, or throws naming the source it came from.
+    /// </summary>
+    private static string RequireWebAddress(string address, string source)
+    {
+        // "name:port" can parse as an absolute URI with the scheme "name", hence the scheme test.
+        Uri uri;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new UriFormatException(string.Format(
+                "Server address \"{0}\" from {1} is not an absolute http or https URL.", address, source));
+        }
+        return address;
+    }
+
     private void Save()
     {
         // Writes the whole record, not just the changed field.
